Reprojecting a bounding box only moves its min and max corners, so the other two corners and the edges between them are ignored. For conversions between geographic and projected systems the edges bend, and the result can be smaller than the area it should cover, or even have min larger than max. Callers need an opt-in way to get a box that encloses the whole reprojected outline, with a choice of how finely each edge is sampled. The existing two-corner conversion must keep returning exactly what it returns today.

Today the box conversion builds two points, one from `box.Min` and one from `box.Max`, each with Z set to zero. It sends each through `PointConverter.Convert` and builds a new `BBox` straight from the two results. Its doc comment says as much: the other two corners are not considered. That is fine for a shift or a scale, but most reprojections of interest are not affine. Under a conic or transverse projection, the straight edges of a latitude/longitude box become curves, and the corner that ends up furthest west or north is often not the one that started as min or max. The returned box can therefore cut off part of the area, and because the code never reorders coordinates, it can come back with its X or Y extents inverted.

I keep that overload exactly as it is in behaviour and add a second `Convert` extension with an extra `int pointsPerEdge`. It walks all four edges of the source box, reprojects every sample and returns the envelope of the results. The existing three-argument call binds to the old overload unchanged, so current callers see the same boxes as before. Only callers who pass the count opt into the new result. I prefer an overload to a boolean flag on the old method. The useful knob is the sampling density, not a yes/no choice, and a separate overload leaves the old signature byte-for-byte alone.

For the sampling I add a private `SampleEdges` helper that returns interleaved x,y pairs. With `segments = pointsPerEdge - 1`, each loop step at `t = i / segments` emits one point on each edge. It goes along the bottom from left to right, up the right side, along the top from right to left and down the left side. The end of each edge is the start of the next, so no corner is produced twice. The array has `4 * segments` points, and each edge carries `pointsPerEdge` samples once its shared end corners are counted. With `pointsPerEdge` of 2, `segments` is 1 and only `t = 0` runs, so the samples are exactly the four corners.

Rather than looping over `PointConverter.Convert` and allocating a `Point` per sample, I add `PointConverter.ConvertXY`. It reprojects an interleaved array in place with a zero-filled Z array of the right length. It is the same `Reproject.ReprojectPoints` call the single-point method already makes, only with a start of 0 and a count of `xy.Length / 2`. An array with fewer than two values is a no-op, so it never calls the reprojector with a count of zero.

The new overload then scans the pairs for the smallest and largest X and Y. A sample that comes back as NaN or infinity is skipped, because a single bad value would otherwise poison the whole envelope. That can probably happen for points outside a projection's valid domain, though exactly what DotSpatial returns there still has to be checked. If no sample survives, the method returns null, the same answer the class already gives for a box it cannot convert. Because the envelope is computed from true minima and maxima, the new result never has min greater than max. That is deliberately different from the two-corner overload.

The guards that decide when conversion is impossible are a null box, `box.IsNull()`, a null source and a null destination. Both overloads need them now. I move them into a private `CanConvert` so the two cannot drift apart. The old method calls it and returns null exactly when it did before, since the four checks are unchanged and in the same order.

A `pointsPerEdge` below 2 cannot describe an edge at all. With 1, `segments` would be 0 and the sampler would produce no points at all, and anything lower gives a negative array size. I reject such counts up front with `ArgumentOutOfRangeException`, checked before the null-box guards, so a programming error is reported even when the box happens to be null. There is no upper limit. A large count only costs memory and one bigger reprojection call.

As an example, take a box from (0, 0) to (10, 10) with `pointsPerEdge` of 3. `segments` is 2. The samples at t = 0 are (0, 0), (10, 0), (10, 10) and (0, 10), and the samples at t = 0.5 are (5, 0), (10, 5), (5, 10) and (0, 5). That is eight points, the corners plus the edge midpoints. Under an identity transform the envelope of those eight is (0, 0)–(10, 10) again, matching the old overload. Under a projection that bows the top edge upward, the old code would report a maximum Y of whichever transformed corner came from (10, 10). The new code also sees the midpoint (5, 10), which in that case lands higher, and widens the box to include it.

With `pointsPerEdge` of 2 on the same box, the four samples are just the corners. The result can still differ from the old overload, because the corners (10, 0) and (0, 10) now take part and the envelope is normalised. That is exactly the point of the option, and the doc comments on both overloads now say which corners each one uses.

Nothing else in the file moves. `NamedProjections.Read` is untouched, and its loading, caching and failure behaviour stay as they are. The single-point `PointConverter.Convert` keeps its body. The header comment gets a short mention that box conversion can optionally sample edges, so it keeps describing what the file offers.

Tests should pin down several things. A two-argument-count call on an identity or same-projection pair returns the input box. `pointsPerEdge` of 1 throws. A null box, an empty box or a missing projection returns null from the new overload just as from the old one. Finally, a geographic-to-projected conversion with a reasonable count yields a box that contains the two-corner result's transformed corners and the transformed midpoints. It is also worth asserting that the old three-argument call still returns its original, possibly inverted, coordinates, so no caller that relies on them is surprised.

@@ -1,6 +1,7 @@
 /*
  * Loads a named list of projections from a tab-separated file and reprojects points and bounding
- * boxes between two projections with DotSpatial.
+ * boxes between two projections with DotSpatial. Boxes can be converted from their min and max
+ * corners alone or from samples taken along all four edges.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
             Point converted = new Point(xy[0], xy[1], z[0]);
             return converted;
         }
+
+        /// <summary>
+        /// Reprojects interleaved x,y pairs in place, with Z taken as zero.
+        /// </summary>
+        public static void ConvertXY(double[] xy, ProjectionInfo source, ProjectionInfo dest)
+        {
+            int count = xy.Length / 2;
+            if (count == 0)
+                return;
+            double[] z = new double[count];
+            Reproject.ReprojectPoints(xy, z, source, dest, 0, count);
+        }
     }
 
     public static class BBoxConverter
@@ -79,17 +92,11 @@
         /// <summary>
         /// Returns null for a null or empty box or a missing projection. Only the min and max
         /// corners are reprojected, with Z set to zero, and the other two corners are not
-        /// considered.
+        /// considered. Use the overload taking pointsPerEdge to enclose the whole outline.
         /// </summary>
         public static BBox Convert(this BBox box, ProjectionInfo source, ProjectionInfo dest)
         {
-            if (box == null)
-                return null;
-            if (box.IsNull())
-                return null;
-            if (source == null)
-                return null;
-            if (dest == null)
+            if (!CanConvert(box, source, dest))
                 return null;
 
             Point min = new Point(box.Min.X, box.Min.Y, 0d);
@@ -98,5 +105,72 @@
             Point convertedMax = PointConverter.Convert(max, source, dest);
             return new BBox(convertedMin.X, convertedMin.Y, convertedMax.X, convertedMax.Y);
         }
+
+        /// <summary>
+        /// Returns null under the same conditions as the two-corner overload. Each of the four
+        /// edges is sampled at pointsPerEdge evenly spaced points, corners included, and the
+        /// returned box encloses every sample after reprojection. Samples that do not reproject
+        /// to finite coordinates are ignored; null is returned if none do.
+        /// </summary>
+        public static BBox Convert(this BBox box, ProjectionInfo source, ProjectionInfo dest, int pointsPerEdge)
+        {
+            if (pointsPerEdge < 2)
+                throw new ArgumentOutOfRangeException("pointsPerEdge", "At least the two end points of each edge are needed.");
+            if (!CanConvert(box, source, dest))
+                return null;
+
+            double[] xy = SampleEdges(box.Min.X, box.Min.Y, box.Max.X, box.Max.Y, pointsPerEdge);
+            PointConverter.ConvertXY(xy, source, dest);
+
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            bool any = false;
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                double x = xy[i];
+                double y = xy[i + 1];
+                if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                    continue;
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+                any = true;
+            }
+            if (!any)
+                return null;
+            return new BBox(minX, minY, maxX, maxY);
+        }
+
+        static bool CanConvert(BBox box, ProjectionInfo source, ProjectionInfo dest)
+        {
+            if (box == null)
+                return false;
+            if (box.IsNull())
+                return false;
+            if (source == null)
+                return false;
+            if (dest == null)
+                return false;
+            return true;
+        }
+
+        static double[] SampleEdges(double minX, double minY, double maxX, double maxY, int pointsPerEdge)
+        {
+            int segments = pointsPerEdge - 1;
+            double[] xy = new double[segments * 4 * 2];
+            int k = 0;
+            for (int i = 0; i < segments; i++)
+            {
+                double t = (double)i / segments;
+                // Bottom edge left to right, right edge upwards, top edge right to left and left
+                // edge downwards; the end of each edge is the start of the next.
+                xy[k++] = minX + (maxX - minX) * t; xy[k++] = minY;
+                xy[k++] = maxX; xy[k++] = minY + (maxY - minY) * t;
+                xy[k++] = maxX - (maxX - minX) * t; xy[k++] = maxY;
+                xy[k++] = minX; xy[k++] = maxY - (maxY - minY) * t;
+            }
+            return xy;
+        }
     }
 }
